The customer label from GetAdrName drops the place as soon as a company and a last name are both filled in, and it never contains the street. Two branches of one company with the same contact name therefore read identically. Callers should be able to ask for a label that carries the complete address. Labels requested the way they are today must stay exactly as they are.

GetAdrName builds one fixed short label, and its summary spells out the priorities: with a Firma the name wins over the place, and the place only steps in when there is no Nachname. That is sensible for a narrow tree caption, but it throws information away. Strasse is in none of the documented forms, and Plz and Wohnort vanish for the most completely filled addresses. Take two customers that both have Firma F, Vorname V and Nachname N, one in Strasse S with Plz 8000 and Wohnort W, the other in Strasse T with Plz 9000 and Wohnort X. Both give "F, VN" today, and a caller has no means of asking for more.

I want this to be an option on GetAdrName rather than a change to the short label. The node for material prices puts the result straight behind "Materialpreise von ", so lengthening the default would change its caption. An optional withAddress parameter that defaults to false lets that call compile as it stands and take the same path as before. A second public label method would also work, but then two methods would answer the same question, and the summary explaining how they differ would be split between them.

When withAddress is true, the method returns before the short form's priority rules apply, because those rules exist to leave things out. The full form lists Firma, the person, Strasse and the place in that order, separated by commas. The first customer above becomes "F, V N, S, 8000 W" and the second "F, V N, T, 9000 X". I put a space between Vorname and Nachname here, since an address line should be readable. The short form keeps "VN", because correcting that would alter existing captions. The summary has to say which rule belongs to which form, as its present wording would otherwise be wrong for the new one.

Gaps in the address are the main edge case. Chaining conditions for every combination of four parts would be hard to read and could easily leave a stray comma, so a small private helper, JoinParts, joins only the parts that hold something. It serves for the person, for the place and for the whole line. With only Nachname N and Wohnort W filled, the full form is "N, W", with no leading comma and no space where Plz would be. Blank parts count as empty, and the others are trimmed, so a trailing space in a field does not double the gap. If nothing is filled, the result is an empty string.

A test should pin the short form first: the three examples in the summary must come out the same, with the argument omitted and with false. For the full form it should cover the complete address, the "N, W" case, a Strasse consisting only of spaces, and an entirely empty address. Two customers who differ only in Strasse should give different full labels while their short ones still match.

@@ -171,13 +171,22 @@
     }
 
     /// <summary>
-    /// Vorname and Nachname are joined without a separator, and with a Firma the name takes
-    /// precedence over the place. Example: Firma F, Vorname V, Nachname N gives "F, VN". With Firma
-    /// F, no Nachname and Plz 8000 with Wohnort W, it gives "F, 8000 W". With no Firma, it gives
-    /// "VN, 8000 W".
-    /// </summary>
-    public string GetAdrName()
-    {
+    /// In the short form (the default), Vorname and Nachname are joined without a separator, and
+    /// with a Firma the name takes precedence over the place. Example: Firma F, Vorname V, Nachname
+    /// N gives "F, VN". With Firma F, no Nachname and Plz 8000 with Wohnort W, it gives "F, 8000 W".
+    /// With no Firma, it gives "VN, 8000 W".
+    /// With withAddress, every filled part is listed, including Strasse, and the names are separated
+    /// by a space. Example: "F, V N, S, 8000 W".
+    /// </summary>
+    public string GetAdrName(bool withAddress = false)
+    {
+      if (withAddress)
+      {
+        var person = JoinParts(" ", Vorname, Nachname);
+        var place = JoinParts(" ", Plz, Wohnort);
+        return JoinParts(", ", Firma, person, Strasse, place);
+      }
+
       var n = Firma;
       if (!string.IsNullOrEmpty(n))
       {
@@ -195,5 +204,21 @@
 
       return n;
     }
+
+    /// <summary>
+    /// Joins the filled parts with the separator. Empty or blank parts are left out together with
+    /// their separator.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      var filled = new List<string>();
+      foreach (var part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+          filled.Add(part.Trim());
+      }
+
+      return string.Join(separator, filled);
+    }
   }
 }
